The image always tells WPF that it is 32-bit BGRA, whatever the GDI bitmap underneath really holds. A 24-bit or 16-bit bitmap is therefore widened on every pixel read, a bitmap without transparency is presented as one that has it, and premultiplied pixels are turned back into straight alpha first. Where WPF has a pixel format with the same byte layout, the image should report that format and hand the pixels over in it, unconverted. Bitmaps in any other format should keep coming out as 32-bit BGRA. The reported format and the copied bytes must always agree.

Format is a constant today: it answers PixelFormats.Bgra32 without looking at the bitmap. CopyPixels keeps that promise by asking LockBits for Format32bppArgb every time, so GDI+ converts whenever the bitmap holds anything else. The result is correct, but it works against the point of a class that shares a bitmap instead of copying it. The sharing ends at the first read, where the pixels are rewritten into a layout the bitmap never had.

The cost shows in three ways. A 24-bit bitmap grows by a third in the caller's array and a 16-bit one doubles. An opaque bitmap claims an alpha channel, so WPF has to treat it as possibly transparent. A premultiplied bitmap is divided out to straight alpha, although WPF composes in premultiplied form and probably multiplies it straight back.

Take a 24-bit bitmap 10 pixels wide, with a pixel of red 255, green 128, blue 0. Under the present lines the row buffer is 10 * 4 = 40 bytes and that pixel arrives as 0, 128, 255, 255, the last byte being an alpha the bitmap does not contain. With the new lines Format says Bgr24, the row buffer is 10 * 3 = 30 bytes, and the pixel arrives as 0, 128, 255.

A premultiplied example shows why the two members must change together. A half-transparent grey stored as 50, 50, 50, 128 comes out today as roughly 100, 100, 100, 128, which is right for Bgra32. Handed over untouched it stays 50, 50, 50, 128, which is right only if Format says Pbgra32. If the label and the bytes ever disagreed, the image would be drawn too dark or too bright without any exception to point at the cause.

That is why I want one decision point and not two parallel lists. ResolveFormat looks at the bitmap's own format, returns the WPF format and gives back through its out parameter the GDI format to lock with. Format uses the first answer and CopyPixels uses both. A pairing added later is then a single case, and it cannot be put into the property and forgotten in the copy.

Five pairings are safe because the bytes are identical: Format16bppRgb555 with Bgr555, Format16bppRgb565 with Bgr565, Format24bppRgb with Bgr24, Format32bppRgb with Bgr32, and Format32bppPArgb with Pbgra32. The GDI names say RGB, but the bytes lie blue first in memory, which is what the WPF names say. Everything else falls to the default case, which locks as Format32bppArgb and reports Bgra32, so an ordinary ARGB bitmap behaves exactly as it does now.

Some tempting candidates stay in the default case on purpose. Indexed bitmaps would need a real palette, and Palette returns null here. The one-bit and four-bit kinds would also need care with rectangles that start in the middle of a byte. The 48-bit GDI format stores blue first while WPF's Rgb48 stores red first, so passing it through would swap the channels. Converting these to 32 bits remains the honest answer.

I could work the format out once in the constructor and keep it in a field. I prefer to ask the bitmap each time, as DpiY does just above. A clone that is given its Bitmap later needs no second value kept in step, and the query is small next to locking and copying. The price is that Format now depends on a live bitmap, where the constant did not. The resolution already has that dependency, so I accept it.

In CopyPixels the row length has to follow the format, so the fixed 4 gives way to BitsPerPixel / 8 of the resolved WPF format. All six possible results are whole bytes per pixel, so the division is exact. The loop itself needs nothing new. It already advances by data.Stride and copies row by row, which matters more now: a 24-bit row of 10 pixels holds 30 bytes but is normally locked with a stride of 32. A bottom-up bitmap with a negative stride is addressed correctly by the same expression.

Callers that size their array from Format need no change. One that assumes four bytes per pixel without asking would misread a 24-bit or 16-bit bitmap, and for Bgr32 it would find an undefined fourth byte where it used to find 255. That is the visible difference this work asks for, so the documentation on CopyPixels and on the class should say it. The icon conversion code reads PixelWidth, calls Resize and sets the resolution on Bitmap, none of which depends on the pixel layout. Whether other code copies pixels with a fixed layout still has to be checked.

The meaning of stride and offset stays put: both count bytes, and a caller may still pass a stride wider than the row. A stride of 40 for those 10 pixels of 24-bit data remains valid and leaves 10 unused bytes after each row. For 16-bit bitmaps, WPF now does the widening to eight bits per channel when it draws, so single values may round slightly differently from what GDI+ produces.

Tests should build a small bitmap in each of the five formats and check both Format and the exact bytes of a known pixel. An ARGB and an 8-bit indexed bitmap should still give Bgra32 and four bytes per pixel. I would also pin a rectangle that starts away from the origin in a 24-bit bitmap whose width is not a multiple of four, since that exercises the row length and the padding together. The premultiplied grey above deserves its own case, because a mismatch there is the hardest to notice by eye.

@@ -1,8 +1,10 @@
 /*
  * Presents a GDI+ Bitmap to WPF as a BitmapSource without copying it up front. Size and resolution
- * are read straight from the bitmap, and CopyPixels locks it and copies the requested rows out as
- * 32-bit BGRA whenever WPF asks for pixels. Resize draws a scaled copy into a new bitmap, which
- * gets its own instance. Clones made through Freezable share one Bitmap, and Dispose disposes it.
+ * are read straight from the bitmap, and CopyPixels locks it and copies the requested rows out
+ * whenever WPF asks for pixels. They keep the bitmap's own format where WPF has one with the same
+ * byte layout, and become 32-bit BGRA otherwise. Resize draws a scaled copy into a new bitmap,
+ * which gets its own instance. Clones made through Freezable share one Bitmap, and Dispose
+ * disposes it.
  */
 using System;
 using System.Drawing;
@@ -11,13 +13,15 @@
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
+using GdiPixelFormat = System.Drawing.Imaging.PixelFormat;
 using PixelFormat = System.Windows.Media.PixelFormat;
 
 namespace SelroLia.DOCs.UI.Utils.Images
 {
 	/// <summary>
 	/// A WPF image over a GDI bitmap it shares (no copy is made): WPF reads the bitmap's pixels
-	/// when it draws. Disposing it disposes the bitmap.
+	/// when it draws. The pixel format follows the bitmap, so read <see cref="Format"/> before
+	/// interpreting copied pixels. Disposing it disposes the bitmap.
 	/// </summary>
 	public sealed class SharedBitmapSource : BitmapSource, IDisposable
 	{
@@ -36,7 +40,18 @@
 
 		public override double DpiY => Bitmap.VerticalResolution;
 
-		public override PixelFormat Format => PixelFormats.Bgra32;
+		/// <summary>
+		/// The WPF counterpart of the bitmap's own format, or Bgra32 if it has none. CopyPixels
+		/// delivers its bytes in this format.
+		/// </summary>
+		public override PixelFormat Format
+		{
+			get
+			{
+				GdiPixelFormat lockFormat;
+				return ResolveFormat(out lockFormat);
+			}
+		}
 
 		public override BitmapPalette Palette => null;
 
@@ -61,6 +76,10 @@
 			return new SharedBitmapSource(resized);
 		}
 
+		/// <summary>
+		/// Copies the pixels of a rectangle, laid out as <see cref="Format"/> says: 2, 3 or 4 bytes
+		/// each. Both stride and offset count bytes.
+		/// </summary>
 		public override void CopyPixels(Int32Rect sourceRect, Array pixels, int stride, int offset)
 		{
 			if (sourceRect.IsEmpty)
@@ -69,18 +88,20 @@
 				sourceRect = new Int32Rect(0, 0, PixelWidth, PixelHeight);
 			}
 
-			// LockBits converts to 32bpp ARGB if the bitmap holds another format; in memory those
-			// bytes lie as B, G, R, A, which matches Bgra32.
+			// The lock format and the reported format come from the same decision, so the locked
+			// bytes already lie the way Format promises.
+			GdiPixelFormat lockFormat;
+			int bytesPerPixel = ResolveFormat(out lockFormat).BitsPerPixel / 8;
 			var data = Bitmap.LockBits(new System.Drawing.Rectangle(sourceRect.X, sourceRect.Y, sourceRect.Width, sourceRect.Height),
-				ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+				ImageLockMode.ReadOnly, lockFormat);
 			try
 			{
-				var row = new byte[sourceRect.Width * 4];
+				var row = new byte[sourceRect.Width * bytesPerPixel];
 				for (int y = 0; y < sourceRect.Height; y++)
 				{
-					// Locked rows can be padded (data.Stride may exceed Width*4), so each row is
-					// copied on its own: 10 pixels give 40 bytes, placed at byte offset + y*stride
-					// in the caller's array.
+					// Locked rows can be padded (10 pixels of 24 bits fill 30 bytes of a 32-byte
+					// stride), so each row is copied on its own and placed at byte
+					// offset + y*stride in the caller's array.
 					System.Runtime.InteropServices.Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
 					Buffer.BlockCopy(row, 0, pixels, offset + y * stride, row.Length);
 				}
@@ -89,6 +110,35 @@
 			{
 				// Unlocking in finally keeps the bitmap from staying locked if a copy throws.
 				Bitmap.UnlockBits(data);
+			}
+		}
+
+		/// <summary>
+		/// Pairs the WPF format to report with the GDI format to lock the bitmap in. The two always
+		/// have the same byte layout.
+		/// </summary>
+		private PixelFormat ResolveFormat(out GdiPixelFormat lockFormat)
+		{
+			lockFormat = Bitmap.PixelFormat;
+			switch (lockFormat)
+			{
+				// GDI names the channels from the high bits down, WPF in memory order: both mean
+				// blue first.
+				case GdiPixelFormat.Format16bppRgb555:
+					return PixelFormats.Bgr555;
+				case GdiPixelFormat.Format16bppRgb565:
+					return PixelFormats.Bgr565;
+				case GdiPixelFormat.Format24bppRgb:
+					return PixelFormats.Bgr24;
+				case GdiPixelFormat.Format32bppRgb:
+					return PixelFormats.Bgr32;
+				case GdiPixelFormat.Format32bppPArgb:
+					return PixelFormats.Pbgra32;
+				default:
+					// Indexed bitmaps would need a palette, and the 48-bit format has its channels
+					// in another order than WPF's. LockBits converts these to 32bpp ARGB.
+					lockFormat = GdiPixelFormat.Format32bppArgb;
+					return PixelFormats.Bgra32;
 			}
 		}
 
